The service editor and the delivery template editor on the auto-reply page always open at the same default size. Someone who enlarges or maximizes one to fit a long reply text has to do it again for every row, which is tiresome when working through several commands or templates.

Each of the two dialogs should reopen at the size it had when it was last closed, maximized included, for as long as the application runs. They should not affect each other. The first opening stays as it is now, and a dialog must still never open larger than the work area.

Both dialogs come from EditorWindow, which builds a new Window on every call and sets its size to the smaller of 720 by 480 and the work area. Nothing reads the size back when the window goes away, so whatever the user did to it is lost. The fixed size is a sensible starting point, but the user has no way to make another one stick, and the editors are opened once per row, so the annoyance repeats with every row.

The size has to live somewhere that outlasts the window. An instance field on the view would be the smallest step, but the page may well be created anew when the user navigates back to it, and then the size would be lost at a moment that looks arbitrary. Static fields avoid depending on that. Writing the size to a settings file would carry it across restarts, but it brings a stored format and failure handling that this need does not justify. I keep it for the run of the application only.

The two dialogs hold different content, AutoReplyCommandEditorView and TemplateBindingDialogView, so one shared size would let a tall service editor stretch the delivery one. I give each its own EditorWindowSize object and hand it to EditorWindow next to the busy check. All delivery templates share one size even though their titles differ, since the title only carries the source name while the view inside is the same. Keying by title would forget the size for every new template, which is exactly the repetition to get rid of.

The Closing handler is the right moment to read the size, because RestoreBounds needs a window that is still alive; once the window has closed it gives an empty rectangle. The handler already decides there whether the close goes ahead by setting e.Cancel from busy(). I record only when the close is not cancelled, so an attempt refused during a save changes nothing, and the later close that succeeds records the final size. The busy function is still called exactly once per attempt.

Maximized windows need care. Storing the actual width of a maximized window would make the restored size as big as the screen, so I take the size from RestoreBounds and keep the maximized state as a separate flag. A window closed while minimized, from the taskbar for example, must not come back minimized, so in that state the flag simply keeps its earlier value. If RestoreBounds is ever empty I leave the remembered size alone, because its width is negative infinity and assigning that to Width would throw the next time.

Take a work area of 1920 by 1040. The user opens a service, drags the window to 1000 by 700 and closes it. Today the next service opens at 720 by 480; with the new lines it opens at 1000 by 700, while the delivery dialog still starts at 720 by 480. If the user then maximizes the service editor and closes it, the remembered size stays 1000 by 700 with the flag set, so it reopens maximized and restoring it gives 1000 by 700 again. If the work area is only 900 wide at the next opening, Math.Min still limits the width to 900. That smaller width is then what gets remembered on close, which I accept for a value that lasts one run.

A check should pin down the first opening at 720 by 480, a resized reopen for each dialog without influence on the other, and a maximized close followed by a restore. It should also cover a close attempt while busy, which must still be refused and must leave the remembered size untouched. These need a real window, so they are probably easiest to go through by hand. Only private members change their signatures, so the event handlers that the page's markup presumably binds to keep their names and parameters.

@@ -13,6 +13,10 @@
 
 public partial class AutoReplyView : UserControl
 {
+    // Static, so that the sizes outlive this view if the page is created anew.
+    private static readonly EditorWindowSize ServiceEditorSize = new();
+    private static readonly EditorWindowSize DeliveryEditorSize = new();
+
     public AutoReplyView() => InitializeComponent();
 
     private async void LoadPage(object sender, RoutedEventArgs e)
@@ -25,7 +29,7 @@
         if (DataContext is not AutoReplyViewModel model || model.IsBusy || (sender as Button)?.Tag is not AutoReplyCommandEditor source) return;
         // The dialog edits a draft copy, not the row itself.
         var editor = source.CreateDraft();
-        EditorWindow("تعديل خدمة الرد الآلي", new AutoReplyCommandEditorView { DataContext = editor }, () => editor.IsSaving).ShowDialog();
+        EditorWindow("تعديل خدمة الرد الآلي", new AutoReplyCommandEditorView { DataContext = editor }, ServiceEditorSize, () => editor.IsSaving).ShowDialog();
         // The command list is reloaded after every close, whether or not the draft was saved.
         await model.ReloadCommandsAsync();
     }
@@ -35,7 +39,7 @@
         // The delivery settings editor must exist and not be busy, and the tag must be a template
         // producer option.
         if (DataContext is not AutoReplyViewModel model || model.DeliverySettings is not { IsBusy: false } editor || model.IsBusy || (sender as Button)?.Tag is not TemplateProducerOption source) return;
-        var window = EditorWindow("قالب إرسال الرد الآلي — " + source.Name, new TemplateBindingDialogView { DataContext = editor }, () => editor.IsBusy);
+        var window = EditorWindow("قالب إرسال الرد الآلي — " + source.Name, new TemplateBindingDialogView { DataContext = editor }, DeliveryEditorSize, () => editor.IsBusy);
         // Loading the selected producer starts once the window is shown, so the dialog is visible
         // while it loads.
         window.Loaded += async delegate { await editor.OpenEditorAsync(source); };
@@ -44,22 +48,50 @@
 
     /// <summary>
     /// The busy function is called on each close attempt, so it reads the current state rather than
-    /// the state at creation.
+    /// the state at creation. The window opens at the given size, and a close that goes through
+    /// writes the window's last size back to it.
     /// </summary>
-    private Window EditorWindow(string title, UserControl content, Func<bool> busy)
+    private Window EditorWindow(string title, UserControl content, EditorWindowSize size, Func<bool> busy)
     {
         var window = new Window
         {
             Title = title,
             Content = content,
             Owner = Window.GetWindow(this),
-            Width = Math.Min(720, SystemParameters.WorkArea.Width),
-            Height = Math.Min(480, SystemParameters.WorkArea.Height),
+            Width = Math.Min(size.Width, SystemParameters.WorkArea.Width),
+            Height = Math.Min(size.Height, SystemParameters.WorkArea.Height),
             MinWidth = 520,
             MinHeight = 400,
+            WindowState = size.IsMaximized ? WindowState.Maximized : WindowState.Normal,
             WindowStartupLocation = WindowStartupLocation.CenterOwner
         };
-        window.Closing += delegate(object _, CancelEventArgs e) { e.Cancel = busy(); };
+        window.Closing += delegate(object _, CancelEventArgs e)
+        {
+            e.Cancel = busy();
+            if (!e.Cancel) size.Remember(window);
+        };
         return window;
     }
+
+    /// <summary>
+    /// The size at which one kind of editor window opens. It starts at the default and is kept
+    /// until the application exits.
+    /// </summary>
+    private sealed class EditorWindowSize
+    {
+        public double Width { get; private set; } = 720;
+        public double Height { get; private set; } = 480;
+        public bool IsMaximized { get; private set; }
+
+        public void Remember(Window window)
+        {
+            // RestoreBounds holds the normal size even while the window is maximized or minimized.
+            var bounds = window.RestoreBounds;
+            if (bounds.IsEmpty) return;
+            Width = bounds.Width;
+            Height = bounds.Height;
+            // A window closed while minimized keeps the earlier choice.
+            if (window.WindowState != WindowState.Minimized) IsMaximized = window.WindowState == WindowState.Maximized;
+        }
+    }
 }
